The past-record lap query always returns every lap stored for a given TAIKAINO and REKIDAINO. A caller that needs one lap, or a stretch of consecutive lap numbers, has to fetch everything and pick rows out by lap name, because the returned units do not carry the lap number even though the query joins on it. Let callers optionally limit the query by a lowest and a highest lap number, both inclusive and independent of each other, and give each unit its lap number. Callers that set no limit must keep getting the same rows in the same order.

The query joins TBL_REKIDAI_LAP to TBL_LAP_MASTER on LAPNO, yet LAPNO appears only in the join condition. The select list holds ID, LAPMEI, KIROKU and SOKUTEI, and the row loop copies exactly those four into the unit. So the number that ties a record to its lap is used by the database and then dropped, and the caller is left with a name as the only description of which lap it is looking at.

The where clause is equally fixed. It takes TAIKAINO and REKIDAINO and nothing else, so the answer is always the full set of laps for that pair. Two screens of the program run this query while walking a list of past records, once per REKIDAINO, so any code interested in a single lap would pay for all the laps of every record and then sort them out by comparing names.

These two gaps belong together. A limit by lap number is awkward to use if the result does not say which number each row has, and a number on each row without a limit still means fetching everything. I want to close both in one go, and both rest on the same column.

For the limit I prefer a lower and an upper bound over a single lap number. One lap is then just both bounds set to the same value, a stretch is two different values, and an open end is one bound left out. A single-number setting would cover only the first case and would probably need a companion soon after. Filtering the rows in the loop after the fill is the other route the code suggests, but it would leave ResultSet holding laps that Items does not, and it would not save the database any work.

The bounds have to be able to say that they are absent. A plain Int32 starts at 0, which could be a real lap number, and a caller that never touches the setting would silently send it. Int32.MinValue as a marker is imaginable, since the client code already treats it as an empty SOKUTEI, but a nullable Int32 states the intent directly and starts out as null without any constructor. The existing callers set only TAIKAINO and REKIDAINO, so for them both bounds stay null.

With nullable bounds, the statement grows only when there is something to add. The condition for each bound is appended when it has a value, and the ordering by RL.ID closes the statement in every case. The matching SqlParameter is supplied under the same test, so the text and the parameter collection agree with each other. The values travel as Int parameters just like the existing two, never as text inside the statement. An alternative is one fixed statement with a "parameter is null or" test per bound, but that changes the where clause for everybody and means passing DBNull, which seems a poor trade for saving two conditions.

Because Query is a property that anyone can read, it should not start to depend on the parameters object being there. Today it returns a constant and works even if parameters is null. I keep that by checking for null before looking at the bounds; in that case the text is simply the unrestricted statement. ExecuteQuery already reads parameters.TAIKAINO directly, so it needs no such check of its own.

Take a record with laps numbered 1 to 5 whose IDs are 11 to 15. Under the present lines any call yields five units, IDs 11 to 15, and nothing on a unit says 1 to 5. With no bounds set, the new lines yield the same five units in the same order, each now with its LAPNO. With a lower bound of 2 and an upper bound of 4, the where clause gains both comparisons and the result is IDs 12, 13 and 14 with LAPNO 2, 3 and 4. With only a lower bound of 4, it is IDs 14 and 15.

If the lower bound is above the upper one, say 4 and 2, no row can satisfy both comparisons. The database returns an empty table, the loop does not run, and Items becomes an empty array. That is the same outcome as a record that has no laps, so I see no reason to raise an exception for it.

On the unit, LAPNO follows the pattern of the other numbers: a field, a property and a companion Specified flag. The row loop sets values but none of those flags, and XmlSerializer leaves out a number whose flag is false. I leave the new flag alone as well, so the XML written from a filled unit keeps its present shape, and a caller that wants the lap number in it can set the flag. Binary serialization is a different matter, because it works on the fields, and a new field would make the formatter refuse data written before it existed. Marking both new fields as optional avoids that.

The column goes last in the select list, so any code that reads ResultSet by position still finds the first four columns where they are. The inner join on equality means LAPNO cannot be null in a returned row, so the conversion always has a real value to work on. I am assuming that the column is an integer, as the other numbering columns are passed; that is probably so, but it should be checked against the table definition.

A test should pin down that Query without bounds has no lap comparison beyond the join, that each bound alone adds only its own comparison, and that the statement always ends with the ordering. Against a small data set it should confirm that both ends are inclusive, that equal bounds give one lap number, that reversed bounds give an empty Items, and that every unit carries the right LAPNO. One more check is worth having: a filled unit serialized to XML shows no LAPNO element until its flag is set.

@@ -34,8 +34,20 @@
         {
             get
             {
-                return "SELECT RL.ID, LM.LAPMEI, RL.KIROKU, RL.SOKUTEI FROM TBL_REKIDAI_LAP AS RL, TBL_LAP_MASTER AS LM " +
-                "WHERE RL.TAIKAINO = @TAIKAINO AND RL.REKIDAINO = @REKIDAINO AND RL.LAPNO = LM.LAPNO ORDER BY RL.ID;";
+                string query = "SELECT RL.ID, LM.LAPMEI, RL.KIROKU, RL.SOKUTEI, RL.LAPNO FROM TBL_REKIDAI_LAP AS RL, TBL_LAP_MASTER AS LM " +
+                "WHERE RL.TAIKAINO = @TAIKAINO AND RL.REKIDAINO = @REKIDAINO AND RL.LAPNO = LM.LAPNO";
+
+                // The lap bounds are optional; without them every lap is returned.
+                if (parameters != null && parameters.LAPNO_FROM.HasValue)
+                {
+                    query += " AND RL.LAPNO >= @LAPNO_FROM";
+                }
+                if (parameters != null && parameters.LAPNO_TO.HasValue)
+                {
+                    query += " AND RL.LAPNO <= @LAPNO_TO";
+                }
+
+                return query + " ORDER BY RL.ID;";
             }
         }
 
@@ -111,6 +123,14 @@
                 SqlParameterCollection col = com.Parameters;
                 col.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
                 col.Add("@REKIDAINO", SqlDbType.Int).Value = parameters.REKIDAINO;
+                if (parameters.LAPNO_FROM.HasValue)
+                {
+                    col.Add("@LAPNO_FROM", SqlDbType.Int).Value = parameters.LAPNO_FROM.Value;
+                }
+                if (parameters.LAPNO_TO.HasValue)
+                {
+                    col.Add("@LAPNO_TO", SqlDbType.Int).Value = parameters.LAPNO_TO.Value;
+                }
 
                 ad.Fill(resultSet);
 
@@ -127,6 +147,7 @@
                         item.LAPMEI = ConvertToString(dr["LAPMEI"]);
                         item.KIROKU = ConvertToDecimal(dr["KIROKU"]);
                         item.SOKUTEI = ConvertToInt32(dr["SOKUTEI"]);
+                        item.LAPNO = ConvertToInt32(dr["LAPNO"]);
                     }
                     Items = items.ToArray();
                 }
@@ -163,6 +184,12 @@
         
         private bool sOKUTEIFieldSpecified;
         
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private int lAPNOField;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool lAPNOFieldSpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int ID {
             get {
@@ -233,6 +260,26 @@
                 this.sOKUTEIFieldSpecified = value;
             }
         }
+        
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int LAPNO {
+            get {
+                return this.lAPNOField;
+            }
+            set {
+                this.lAPNOField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool LAPNOSpecified {
+            get {
+                return this.lAPNOFieldSpecified;
+            }
+            set {
+                this.lAPNOFieldSpecified = value;
+            }
+        }
     }
 
     public class SQL_SEL0608Parameters
@@ -255,5 +302,25 @@
             get { return REKIDAINO_; }
             set { REKIDAINO_ = value; }
         }
+
+
+        Int32? LAPNO_FROM_;
+
+        // Lowest lap number to return (inclusive); null means no lower limit.
+        public Int32? LAPNO_FROM
+        {
+            get { return LAPNO_FROM_; }
+            set { LAPNO_FROM_ = value; }
+        }
+
+
+        Int32? LAPNO_TO_;
+
+        // Highest lap number to return (inclusive); null means no upper limit.
+        public Int32? LAPNO_TO
+        {
+            get { return LAPNO_TO_; }
+            set { LAPNO_TO_ = value; }
+        }
     }
 }
